When HijackStart switches kits, the replaced kit stays active until the end of the frame, so it keeps running beside the new one, and hijackKit still points at it while the new kit is being created. If a kit callback starts another kit during the switch, that extra kit is forgotten and never destroyed. Once HijackStart returns, only the requested kit should be active: the old one should already be disabled, any kit started midway should be cleaned up, and hijackKit should be empty until there is a new kit. Unregistered indices, failed loads and component teardown should behave as they do now.

The class promises at most one HijackKit at a time, but the present switch does not quite deliver that. CreateKit calls DestroyKit, which passes the kit's game object to Destroy and returns. Unity carries that out at the end of the frame, as the comment in DestroyKit itself admits. Until then the old object is active, its components are enabled, and any of its updates or coroutines still due this frame can run next to the new kit's.

The second half of the problem is the field. DestroyKit never clears hijackKit, and an object waiting for Destroy does not yet compare equal to null. So throughout the call to Factory the field still names a kit that is on its way out. If that call throws, the field keeps naming it until the frame ends. A subclass reading the protected field in that window gets a kit it should no longer touch.

The third gap is a silent overwrite. Instantiating a prefab runs its Awake and OnEnable synchronously, so a kit that starts another kit from one of those callbacks re-enters CreateKit before the outer call has stored its result. The inner call stores its kit in hijackKit, then the outer assignment replaces it without destroying it. Nothing in this class refers to the inner kit any more, so even OnDestroy cannot reach it. Whether a kit does this today would have to be checked, but the moment I deactivate old kits inside the switch, their OnDisable becomes one more place where it can happen, so I want both handled together.

The core of the solution is to deactivate the outgoing game object before scheduling its destruction. SetActive(false) takes effect immediately: OnDisable runs, coroutines stop, and no later update in the frame reaches the kit. Destroy still follows, so OnDestroy keeps its timing. DestroyImmediate would also close the window, but Unity advises against it in game code, and it could tear down a kit whose own method is still on the stack because that kit asked for the switch.

I also considered detaching the old kit from its parent so that it leaves the hierarchy at once. I decide against it. Unity refuses reparenting while the parent is being activated or deactivated, and a kit's OnDestroy may probably still look at its parent. The inactive object therefore stays under its old parent until the frame ends, which means a raw child count can still include it for that long. That is acceptable, because what matters is that it no longer runs.

For the field I use one small step, ReplaceKit, which stores the incoming kit first and only then retires the previous one. The order matters. If the previous kit's OnDisable calls HijackStart, that inner call finds the field already describing the new state, and it can replace that kit properly instead of being overwritten. CreateKit uses the step twice: with null before Factory runs, and with the result afterwards. The second use catches whatever a callback has put into the field in between. The outer request still ends up in the field, as it does now, except where retiring such a midway kit itself starts another one; then that latest start wins and the outer kit is retired.

Take a director holding the kit for index 1 when HijackStart(2) is called. Under the present lines, right after the call there are two active kits, 1 and 2, and kit 1 goes away at the end of the frame. Under the new lines kit 1 is inactive before Factory is even asked for kit 2, hijackKit is null during that request, and afterwards kit 2 is the only active one. Now suppose kit 2's Awake calls HijackStart(3) on the same director. At present kit 3 is created, stored, then overwritten by kit 2 and left alive indefinitely. With the new lines, ReplaceKit finds kit 3 in the field when kit 2 arrives, deactivates it and schedules its destruction.

Some outcomes have to stay put. An unregistered index still returns before anything is retired, so the current kit survives. When Factory yields no instance, the old kit is still gone and the field ends up null. It is tempting to create the new kit first and keep the old one if that fails, but both farm and title directors register a None effect, and selecting it probably relies on the old kit being cleared even when nothing takes its place. The new kit is also still stored before it is parented, so if parenting fails, OnDestroy can still find it.

Teardown keeps its own path. OnDestroy can run while the surrounding hierarchy is itself being destroyed, and changing the active state of children at that point invites Unity errors for no benefit, since nothing replaces the kit. DestroyKit therefore remains a plain Destroy, and now also empties the field. It no longer takes part in switching, so its comment about old and new kits overlapping has to change, and so do the class header and the note in CreateKit.

The visible difference for callers is timing: a replaced kit's OnDisable now runs inside HijackStart rather than at the end of the frame. Signatures stay the same, so the directors that call either overload need no adjustment. I state the timing on HijackStart, because someone writing a kit with an OnDisable handler should know when to expect it.

A play mode test should start one index and then another, and assert before yielding that the first kit is inactive and the second active, then after a frame that the first is destroyed. A second test needs a kit whose Awake starts another index, asserting that the midway kit is gone after a frame. Two smaller ones should pin that an unregistered index leaves the current kit active, and that a pair yielding no instance leaves hijackKit null and the old kit inactive.

@@ -1,8 +1,11 @@
 /*
  * Abstract owner of at most one HijackKit instance at a time. Callers register kit pairs under
- * integer indices. HijackStart then looks a pair up, destroys the current kit, and asks Factory to
+ * integer indices. HijackStart then looks a pair up, retires the current kit, and asks Factory to
  * instantiate the new one from the subclass's root directory, parenting it under the given
- * Transform. The kit is also destroyed together with this component.
+ * Transform. Retiring a kit deactivates it at once and leaves its destruction to the end of the
+ * frame, so a replaced kit no longer runs when HijackStart returns. A kit that a callback of
+ * another kit starts in the middle of a switch is retired as well. The current kit is also
+ * destroyed together with this component.
  */
 using UnityEngine;
 using System;
@@ -19,10 +22,16 @@
 
 	#region field
 	protected Dictionary<int , KeyValuePair<Type , string>> kitTable = new Dictionary<int, KeyValuePair<Type, string>>();	//裕強哭彜唹う。
+	// Never a retired kit: the field is emptied before the old kit is deactivated, and stays empty
+	// until Factory has returned the new one.
 	protected HijackKit hijackKit;					//夛堪秘偬む繁哭彜匯徑鴛贋廣。
 	#endregion
 
 	#region public unityMethod
+	/// <summary>
+	/// Destroys the current kit with this component. The kit is not deactivated first, because the
+	/// hierarchy around it may itself be in the middle of being destroyed.
+	/// </summary>
 	protected virtual void OnDestroy()
 	{
 		DestroyKit();
@@ -54,6 +63,10 @@
 	/// <summary>
 	/// p彜繁像炎。
 	/// </summary>
+	/// <remarks>
+	/// The replaced kit is deactivated before this returns, so its OnDisable runs during the call.
+	/// Its OnDestroy still runs at the end of the frame.
+	/// </remarks>
 	public void HijackStart(int i_index)
 	{
 		//籔xせガイン深証(Muzzleeffectコミア靴鈱∽)
@@ -81,11 +94,26 @@
 		// An unregistered index leaves the default pair, so nothing happens and the current kit
 		// stays.
 		if(_kitKeyValuePair.Equals(new KeyValuePair<Type, string>())) return;
-		// The old kit is destroyed before the factory call, so a failed load leaves hijackKit
-		// null.
-		DestroyKit();
-		hijackKit = Hijack.Instantiate.Factory.CreateInstance(_kitKeyValuePair , GetRootDirectoryInstancePrefab());
-		if(hijackKit != null) hijackKit.transform.SetParentNormalize(i_parent) ;
+		// The old kit is retired before the factory call, so it never runs beside the new one and
+		// a failed load leaves hijackKit null.
+		ReplaceKit(null);
+		HijackKit _newKit = Hijack.Instantiate.Factory.CreateInstance(_kitKeyValuePair , GetRootDirectoryInstancePrefab());
+		// OnDisable of the old kit and Awake of the new one have run by now. If either of them
+		// started a kit, it sits in hijackKit and has to be retired, not just overwritten.
+		ReplaceKit(_newKit);
+		if(_newKit != null) _newKit.transform.SetParentNormalize(i_parent) ;
+	}
+
+	/// <summary>
+	/// Makes i_newKit the current kit (null for none) and retires the one it replaces.
+	/// </summary>
+	private void ReplaceKit(HijackKit i_newKit)
+	{
+		// The field is switched first: retiring runs OnDisable of the old kit, and a HijackStart
+		// called from there must already see the new state.
+		HijackKit _oldKit = hijackKit;
+		hijackKit = i_newKit;
+		RetireKit(_oldKit);
 	}
 
 	/// <summary>
@@ -94,9 +122,21 @@
 	private void DestroyKit()
 	{
 		if(hijackKit == null) return;
-		// Unity defers Destroy to the end of the frame, so the old kit can exist alongside a new
-		// one for that frame.
 		Destroy(hijackKit.gameObject);
+		hijackKit = null;
+	}
+
+	/// <summary>
+	/// Stops a replaced kit immediately and schedules its destruction.
+	/// </summary>
+	private void RetireKit(HijackKit i_kit)
+	{
+		// Also covers a kit that was already destroyed together with its parent.
+		if(i_kit == null) return;
+		// Unity defers Destroy to the end of the frame. Without deactivating it here, the old kit
+		// would keep updating alongside the new one until then.
+		i_kit.gameObject.SetActive(false);
+		Destroy(i_kit.gameObject);
 	}
 
 
